The four picture properties of the counting-direction view model, ImageNormal, ImageNormalPopUp, ImageInverted and ImageInvertedPopUp, each spell out the same compare, store and notify sequence in their setters. Only the first one explains why the comparison is by reference. Anyone changing that rule has to repeat it four times, and a slip in one copy would leave a single picture stale. Please have the rule stated and explained once for all four. Property names, types, accessibility and notification behaviour must stay exactly as they are, so bound views notice nothing.

Each of the four picture properties has a setter with the same body. It checks whether the incoming BitmapSource is a different object from the one held, and if so stores it and calls OnPropertyChanged with the property's own name. The only things that vary between the copies are the backing field and the name string. The rule itself is one rule, written four times, and eight lines long each time even before the comment on the first copy.

The cost is less the length than what the repetition hides. The comment saying that references are compared, and that a new bitmap object notifies even when it depicts the same picture, sits only in ImageNormal. Someone reading ImageInvertedPopUp has to guess whether the same reasoning applies there. A copied setter also has three spots where the field or the name must be right, and a wrong name string still compiles: the binding for that picture would simply not refresh.

I want one private method, SetImage, that takes the backing field by ref, the new value and the property name, and does the compare, store and notify steps. Each setter then becomes a single line that shows exactly what is specific to it: which field and which name. The comment about reference comparison moves onto the method, where it is true for all four pictures. I place the method directly after ImageInvertedPopUp, so it stays next to the properties it serves.

The ref parameter matters for order. The present setters assign the field before they notify, so a handler that reads the property back during the notification gets the new bitmap. With ref, the assignment inside SetImage writes straight into the field, and it still happens before OnPropertyChanged is called. Returning a flag and letting each setter raise its own notification would also work, but it would leave an if statement in every setter and so keep half of the repetition.

I considered letting the compiler supply the property name through a caller-name attribute. That would shorten the calls a little, but it needs another import and departs from the explicit name strings these setters already pass to OnPropertyChanged, so I keep the strings. I also keep the method typed to BitmapSource instead of making it generic. Comparison by reference is right for bitmaps, whereas a generic version would invite use with value types, where boxing makes a reference comparison always report a difference. Moving it to a base class would probably touch other view models for no gain here.

Take ImageNormal holding bitmap A. Assigning a different object B today fails the ReferenceEquals check, stores B and raises one notification for "ImageNormal". Under the new lines the setter passes _imageNormal, B and "ImageNormal" to SetImage, which finds A and B to be different objects, stores B and raises the same single notification. Assigning B a second time does nothing in either form, because both references are now equal.

Null needs no special handling. If ImageInverted holds A and receives null, the references differ, so the field becomes null and "ImageInverted" is announced, both now and afterwards. If it already holds null and receives null, ReferenceEquals returns true and nothing is raised. Two separately created bitmaps with identical pixels still count as different and still notify, which is what the existing comment describes and what I deliberately preserve.

Nothing else has to follow. The properties keep their public getters and setters, and the code that creates the view model with new DirectionPageViewModel(resources) is unaffected, since construction is not involved. A test should go through all four properties rather than one, because the remaining risk is a setter paired with the wrong field or name. For each it should assign a bitmap, check that the getter returns that object and that exactly one notification with the matching name arrives, then assign the same object again and expect silence, and finally assign null and expect one more. Reading the property inside the handler would also pin the store-before-notify order.

@@ -61,55 +61,36 @@
         public BitmapSource ImageNormal
         {
             get { return _imageNormal; }
-            set
-            {
-                // This compares references, so any different bitmap object raises a notification,
-                // even if it depicts the same picture.
-                if (!ReferenceEquals(_imageNormal, value))
-                {
-                    _imageNormal = value;
-                    OnPropertyChanged("ImageNormal");
-                }
-            }
+            set { SetImage(ref _imageNormal, value, "ImageNormal"); }
         }
 
         public BitmapSource ImageNormalPopUp
         {
             get { return _imageNormalPopUp; }
-            set
-            {
-                if (!ReferenceEquals(_imageNormalPopUp, value))
-                {
-                    _imageNormalPopUp = value;
-                    OnPropertyChanged("ImageNormalPopUp");
-                }
-            }
+            set { SetImage(ref _imageNormalPopUp, value, "ImageNormalPopUp"); }
         }
 
         public BitmapSource ImageInverted
         {
             get { return _imageInverted; }
-            set
-            {
-                if (!ReferenceEquals(_imageInverted, value))
-                {
-                    _imageInverted = value;
-                    OnPropertyChanged("ImageInverted");
-                }
-            }
+            set { SetImage(ref _imageInverted, value, "ImageInverted"); }
         }
 
 
         public BitmapSource ImageInvertedPopUp
         {
             get { return _imageInvertedPopUp; }
-            set
+            set { SetImage(ref _imageInvertedPopUp, value, "ImageInvertedPopUp"); }
+        }
+
+        // This compares references, so any different bitmap object raises a notification, even if
+        // it depicts the same picture.
+        private void SetImage(ref BitmapSource image, BitmapSource value, string propertyName)
+        {
+            if (!ReferenceEquals(image, value))
             {
-                if (!ReferenceEquals(_imageInvertedPopUp, value))
-                {
-                    _imageInvertedPopUp = value;
-                    OnPropertyChanged("ImageInvertedPopUp");
-                }
+                image = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
